A proposed inventory log record gives a product, a location and four quantity differences, but not why it is needed. An on-hand proposal of -2 looks the same whether it is a first posting, a correction of an earlier total or the complete undoing of one. Each proposal should say which of the three it is, judged by the quantities on each side, so a pair that nets to zero counts as having nothing there. Merging proposals of differing sorts for one pair should give a correction. Quantities, and which records are proposed, must stay as they are.

CreateNeededLogRecord knows exactly which situation it is in when it builds a record. If the posted impact is null it copies the current quantities, if the current impact is null it negates the posted ones, and otherwise it subtracts one from the other. All three results come out as the same ProposedInventoryRecord with a product, a location and four integers, so that knowledge is lost as soon as the method returns.

The loss is easy to show. Take a pair with a current on-hand of 3 and a posted total of 5: the result is a QtyOnHand of -2. Now take a pair with nothing on the current side and a posted total of 2: the result is again -2. An invoice detail of quantity 2 that has never been logged also gives -2, because invoices turn each detail into a negative on-hand impact. Three different events give three records that differ in nothing a caller can read.

A caller cannot rebuild the answer from the record, because neither the current nor the posted quantity survives in it. It would have to total the posted rows again and repeat the comparison, and purchase orders, invoices and the other documents that ask for proposals would each need their own copy of that work. The place that makes the comparison is the right one to state its outcome.

I want a small enum, ProposedInventoryRecordKind, with the values Adjustment, New and Reversal, and a Kind property on ProposedInventoryRecord. Carrying the current and posted totals along is the other option the code suggests, but that means eight more integers on the record, and every reader would still have to interpret them. One value answers the question directly, and the totals can follow later if a screen really needs them.

The two one-sided branches are simple. With no posted impact the record is New, and with no current impact it is a Reversal. I set these in the object initialisers next to the quantities, so each branch stays readable as a complete description of what it proposes.

The branch with both sides needs more care, because the presence of an impact does not mean it holds anything. Posted rows of +4 and -4 for one pair total zero, yet the pair still exists on the posted side. If the current on-hand is 4 again, the difference is +4. Judging by presence would call that an adjustment, although nothing is in effect posted for the pair.

The mirror case exists on the current side. A document may well report a pair with all quantities at zero instead of leaving it out; an invoice detail with a quantity of 0 does exactly that. With a posted on-hand of 2 the difference is -2, the same as if the detail were absent. Calling one of these a reversal and the other an adjustment would make the answer depend on how the document happens to list its lines.

So the two-sided branch looks at quantities. Under the new lines, current 4 against a posted total of 0 gives +4 with Kind New, current 0 against posted 2 gives -2 with Kind Reversal, and current 3 against posted 5 gives -2 with Kind Adjustment. The arithmetic is the same subtraction as today in every case; only the label is new.

The test for emptiness has to cover all four quantities, not just on-hand. A pair with an on-hand of 0 but 6 on order is not empty, and treating it so would mislabel purchase orders, which probably work mostly through the on-order figures. I put the check on InventoryImpact as HasNoQty, beside ProdAndLocMatch, since it concerns that class's own fields. A method in the same style also avoids another public property on a data class that may be bound somewhere.

The order of the two checks does not change any result. If both sides were empty the difference would be zero in every quantity and the method would return null before a kind is chosen. I therefore set Kind inside the existing non-zero condition, just before the record is returned, so at most one side can be empty when KindOfDifference runs.

ProposedInventoryRecordList.Add needs to change as well. It does not store the first item for a pair; it builds a fresh record from the product and the location and then adds the quantities. A kind set earlier would silently fall back to the enum's default at that point, so every proposal that goes through the list would read as Adjustment. The fresh record has to take the kind from the item.

Merging raises a further question: what two different kinds for one pair mean together. A New of +3 and a Reversal of -2 leave a net +1 that is neither a first posting nor a complete undoing, so the merged record becomes an Adjustment. Two items of the same kind keep it. Grouping both sides by product and location should mean that proposals rarely meet like this, but the list is public and its merging ought to be right by itself.

I make Adjustment the first enum value on purpose, since that is what a record gets when someone creates one without setting the kind. Adjustment only says that there is a difference, while New or Reversal would claim something about the posted side that nobody has checked. Existing code that builds or reads these records still compiles, because a property with a default asks nothing of it. The header comment describes how differences become proposals, so it should mention the kind too.

Tests should pin the three plain cases, the two where one side is present but nets to zero, and one where only an on-order quantity is non-zero on the posted side, which must stay an Adjustment when the current side also holds something. For the list, they should check that a single item keeps its kind, that mixed kinds become Adjustment and that the caller's own record is left untouched. Each case should assert the quantities alongside the kind, since those must not move.

@@ -3,7 +3,9 @@
  * inventory impact the current data calls for. Impacts and posted log rows are each collapsed into
  * one total per product and location, and the two sets are then compared pair by pair. Each
  * difference becomes a proposed record: a pair found only on the current side is proposed whole,
- * and a pair found only on the posted side is proposed negated. ProposedInventoryRecordList merges
+ * and a pair found only on the posted side is proposed negated. Each proposal also carries a kind
+ * that tells a first posting, a correction and a full reversal apart, judged by the quantities on
+ * the current and the posted side. ProposedInventoryRecordList merges
  * proposals for the same pair and drops those whose four quantities all net to zero, while
  * InventoryImpactList builds the totals from log rows.
  */
@@ -105,6 +107,7 @@
                 {
                     Product = currentImpact.Product,
                     ProductLocation = currentImpact.ProductLocation,
+                    Kind = ProposedInventoryRecordKind.New,
                     QtyOnHand = currentImpact.QtyOnHand,
                     QtyOnOrderReserved = currentImpact.QtyOnOrderReserved,
                     QtyOnHandReserved = currentImpact.QtyOnHandReserved,
@@ -119,6 +122,7 @@
                 {
                     Product = postedImpact.Product,
                     ProductLocation = postedImpact.ProductLocation,
+                    Kind = ProposedInventoryRecordKind.Reversal,
                     QtyOnHand = postedImpact.QtyOnHand * -1,
                     QtyOnOrder = postedImpact.QtyOnOrder * -1,
                     QtyOnOrderReserved = postedImpact.QtyOnOrderReserved * -1,
@@ -153,10 +157,35 @@
             // returned instead of an empty record.
             if (ret.QtyOnHand != 0 || ret.QtyOnHandReserved != 0 || ret.QtyOnOrder != 0 || ret.QtyOnOrderReserved != 0)
             {
+                ret.Kind = KindOfDifference(currentImpact, postedImpact);
                 return ret;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the kind of a non-zero difference between two impacts for the same pair. The
+        /// quantities decide, not the mere presence of an impact, so a side that nets to zero is
+        /// treated the same as a side that is missing.
+        /// </summary>
+        private static ProposedInventoryRecordKind KindOfDifference(InventoryImpact currentImpact, InventoryImpact postedImpact)
+        {
+            // Posted rows that cancel each other out, such as +4 and -4, leave nothing in effect,
+            // so whatever is current now is posted as if for the first time.
+            if (postedImpact.HasNoQty())
+            {
+                return ProposedInventoryRecordKind.New;
+            }
+
+            // A current impact may list a pair with every quantity at zero; the proposal then
+            // undoes all that was posted.
+            if (currentImpact.HasNoQty())
+            {
+                return ProposedInventoryRecordKind.Reversal;
+            }
+
+            return ProposedInventoryRecordKind.Adjustment;
         }
 
         public IEnumerable<InventoryImpact> Grouped(IEnumerable<InventoryImpact> items)
@@ -195,10 +224,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a proposed record is needed. Adjustment comes first so that it is the default: it
+    /// claims nothing about the posted side beyond there being a difference.
+    /// </summary>
+    public enum ProposedInventoryRecordKind
+    {
+        /// <summary>
+        /// Both sides hold quantities and they differ, or proposals of different kinds were merged.
+        /// </summary>
+        Adjustment,
+
+        /// <summary>
+        /// Nothing is in effect posted for the pair, so the current quantities are proposed whole.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// Nothing is current for the pair any more, so the posted quantities are proposed negated.
+        /// </summary>
+        Reversal
+    }
+
     public class ProposedInventoryRecord
     {
         public Product Product { get; set; }
         public ProductLocation ProductLocation { get; set; }
+
+        /// <summary>
+        /// Describes where the quantities come from; it never changes how they are applied.
+        /// </summary>
+        public ProposedInventoryRecordKind Kind { get; set; }
+
         public int QtyOnHand { get; set; }
         public int QtyOnHandReserved { get; set; }
         public int QtyOnOrder { get; set; }
@@ -220,8 +277,18 @@
             var matched = this.FirstOrDefault(r => r.Product == item.Product && r.ProductLocation == item.ProductLocation);
             if (matched == null)
             {
-                matched = new ProposedInventoryRecord { Product = item.Product, ProductLocation = item.ProductLocation };
+                matched = new ProposedInventoryRecord
+                {
+                    Product = item.Product,
+                    ProductLocation = item.ProductLocation,
+                    Kind = item.Kind
+                };
                 base.Add(matched);
+            }
+            else if (matched.Kind != item.Kind)
+            {
+                // A mix, such as a first posting and a reversal, nets to a plain correction.
+                matched.Kind = ProposedInventoryRecordKind.Adjustment;
             }
             matched.QtyOnHand += item.QtyOnHand;
             matched.QtyOnHandReserved += item.QtyOnHandReserved;
@@ -252,6 +319,16 @@
         public bool ProdAndLocMatch(InventoryImpact other)
         {
             return Product == other.Product && ProductLocation == other.ProductLocation;
+        }
+
+        /// <summary>
+        /// True when all four quantities are zero, so the impact has no effect on inventory even
+        /// though it names a product and a location.
+        /// </summary>
+        public bool HasNoQty()
+        {
+            return QtyOnHand == 0 && QtyOnHandReserved == 0
+                && QtyOnOrder == 0 && QtyOnOrderReserved == 0;
         }
 
         /// <summary>
